The requisition preview always opens under the title "Inventory Issue", even when the rows on the grid are returns, and nothing we hand to the report layout says which way the stock moves or which bins were picked. Whoever carries the slip to the store has to work that out alone. The preview title should say whether the document is an issue, a return or both. Layouts should also be able to show that title and the bins with their quantities, for print and preview, through optional parameters named MovementTitle and BinMovements. Layouts without those parameters must keep working.

The preview sets ActiveReportViewerTitle to the literal "Inventory Issue" right after it loads the document into the viewer. No condition stands around that assignment, so the title cannot depend on what the grid holds. Yet this class has two modes for a row: the comment at the top of the file says that one mode treats a row as an issue, which lowers Avail, and that 2 treats it as a return, which raises it. A requisition that only brings stock back is therefore previewed under the wrong name.

The second gap concerns the bins. The class keeps what each row takes from its bins in _listInvBinExtRowid, but in the lines just before printing and just before the viewer is built I find only the ParentConStr value going into the report, not the picks. The layout does have its own data source, so it can probably reach saved bin lines by itself. What it does not get from us is the direction together with the bins as the grid holds them.

I want one source for the wording, so I start with a title function that walks the rows and notes which modes occur. Rows without a part number are skipped, since a blank entry row should not influence the name of the document. A row with CurrentQtyType 1 counts as an issue and one with 2 as a return. If both occur the title is "Inventory Issue and Return", if only returns occur it is "Inventory Return", and otherwise it stays "Inventory Issue".

The fallback matters. A row whose mode is neither 1 nor 2 does not vote at all, because on a job with several components it is quite likely that only some rows are touched. If such rows counted as issues, a return of one part out of five would be called "Inventory Issue and Return", which is misleading in a new way. With no voting row, the wording is the one people see today, so an empty grid changes nothing.

For the bins I build one line of text per row. Take a row for part P-100 at location Main in mode 1, with 2 taken from bin A and 1 from bin C. Today the preview is titled "Inventory Issue" and the layout receives none of this from us. With the new lines the title is the same, and the text offered to the layout is "P-100 (Main) from: A x 2, C x 1".

Now take the same part in mode 2 with 3 going back into bin A, as the only filled row. At present the preview still says "Inventory Issue", which is simply wrong for that slip. Afterwards the title reads "Inventory Return" and the bin text is "P-100 (Main) to: A x 3". If both rows sit on one document, the title becomes "Inventory Issue and Return" and the two lines appear in grid order, each with its own direction word.

Which records belong in a line needs some care. I match on RowId, because two rows may carry the same part at the same location and each should list its own picks only. I also compare location and part number with the row's current values, since a record left from an earlier location would otherwise send somebody to the wrong shelf. Records with a quantity of zero are dropped, as a bin that gives or takes nothing is noise on a slip. A row with no remaining record yields no line at all.

A row in some other mode that nevertheless has bin records is listed with "from". That treats it as an issue, in keeping with the title's fallback, and it is better than hiding picks that exist. The one oddity is a document where such a row stands beside a real return: the title says return while one line says "from". I accept that, because the line is still the more precise statement, and I would check whether rows ever reach that state with bins attached.

Quantities are formatted with up to four decimals and no trailing zeros, so 2.0000 prints as 2 and 1.5 keeps its fraction. Anything finer than four decimals is rounded in this text only; the stored quantity is only read. The number goes through String.Format with the current culture, which is what a printed document for local staff should use.

Timing is the less obvious part. PrintGoto is async void, and the comment on PrintData says that it returns before printing finishes. A caller may therefore go on, and possibly clear the grid, while the layout path is still being fetched. If I read the rows just before the print call, I could describe an empty grid. So both methods take the title and the bin text as their first step and carry them in locals. In PrintGoto that step sits inside the try, so a failure there should reach the same error handling as the rest of the block.

Handing the values over is the same work for print and preview, so one small method does it for both. It asks the report whether MovementTitle exists and, if so, adds the value, then does the same for BinMovements. A layout that defines neither gets nothing new and prints as it does now. The names have to be known to whoever maintains the layouts, which is why they are plain words and fixed in one place.

I considered reusing the row's own BinLocation text instead of the records, since it probably already joins the bin codes. It would carry no quantities, though, and a slip that says A,C without saying how many from each leaves the question half open. I also considered separate titles at the two call sites, but then the viewer and the paper could drift apart. Passing the same string to the viewer title and to the layout rules that out.

Nothing in the signatures of PrintData, PrintGoto or PreviewData changes, so existing callers compile and call them as they do now. What people notice is the viewer title for documents with returns, and the two extra values in layouts that ask for them. The comments that describe the fixed title and the parameters have to follow, otherwise the one beside the viewer would claim a literal that is gone.

A test should pin the title through the preview: handle EventOpenActiveReportView, read ActiveReportViewerTitle, and cover an issue only, a return only, both, and an empty grid. For the bin text, a layout defining BinMovements should receive the two example lines above, omit a zero quantity, and omit a record from another location or another row. One more case should run a layout with neither parameter and confirm that it still loads. These need a layout file and a database behind the view model, so they probably belong with the integration checks.

@@ -6,7 +6,8 @@
  * treats a row as an issue, which lowers Avail, and 2 treats it as a return, which raises it.
  * Every method that changes a row's bin records adds back or subtracts the old quantity first, so
  * that Avail counts each row once. Printing and preview both load the report layout, fill its
- * parameters and then mark the document as printed.
+ * parameters, among them the movement title and the picked bins, and then mark the document as
+ * printed.
  */
 using System;
 using System.Collections.Generic;
@@ -512,6 +513,95 @@
         }
 
         /// <summary>
+        /// Names the document after the way its stock moves. Rows without a part number and rows
+        /// that are neither an issue nor a return are not counted. When no row counts, the
+        /// document is called an issue.
+        /// </summary>
+        private string GetMovementTitle()
+        {
+            bool hasIssue = false;
+            bool hasReturn = false;
+
+            foreach (var entity in InventoryRequisitionEntities)
+            {
+                if (String.IsNullOrEmpty(entity.PartNumber))
+                {
+                    continue;
+                }
+
+                switch (entity.CurrentQtyType)
+                {
+                    case 1:
+                        hasIssue = true;
+                        break;
+                    case 2:
+                        hasReturn = true;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            if (hasIssue && hasReturn)
+            {
+                return "Inventory Issue and Return";
+            }
+
+            return hasReturn ? "Inventory Return" : "Inventory Issue";
+        }
+
+        /// <summary>
+        /// Lists the bins picked for each row, one line per row in grid order. For example, an
+        /// issue gives "P-100 (Main) from: A x 2, C x 1" and a return "P-100 (Main) to: A x 3".
+        /// </summary>
+        private string GetBinMovements()
+        {
+            List<string> lines = new List<string>();
+
+            if (_listInvBinExtRowid != null)
+            {
+                foreach (var entity in InventoryRequisitionEntities)
+                {
+                    // Only records for the row's current location and part count, and bins with
+                    // no quantity are left out.
+                    List<string> bins = _listInvBinExtRowid
+                        .Where(x => x.RowId == entity.RowId && x.LocName == entity.Location && x.PartNumber == entity.PartNumber && x.IssueQty > 0)
+                        .Select(x => String.Format("{0} x {1:0.####}", x.BinCode, x.IssueQty))
+                        .ToList();
+
+                    if (bins.Count > 0)
+                    {
+                        string direction = entity.CurrentQtyType == 2 ? "to" : "from";
+                        lines.Add(String.Format("{0} ({1}) {2}: {3}", entity.PartNumber, entity.Location, direction, String.Join(", ", bins)));
+                    }
+                }
+            }
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Fills the MovementTitle and BinMovements parameters of the loaded report. Each one is
+        /// added only if the layout defines it.
+        /// </summary>
+        private void AddMovementParameters(string movementTitle, string binMovements)
+        {
+            if (report.Parameters.Contains("MovementTitle"))
+            {
+                GrapeCity.ActiveReports.Expressions.ExpressionObjectModel.ParameterValue paramTitle = new GrapeCity.ActiveReports.Expressions.ExpressionObjectModel.ParameterValue();
+                paramTitle.Value = movementTitle;
+                report.Parameters["MovementTitle"].Values.Add(paramTitle);
+            }
+
+            if (report.Parameters.Contains("BinMovements"))
+            {
+                GrapeCity.ActiveReports.Expressions.ExpressionObjectModel.ParameterValue paramBins = new GrapeCity.ActiveReports.Expressions.ExpressionObjectModel.ParameterValue();
+                paramBins.Value = binMovements;
+                report.Parameters["BinMovements"].Values.Add(paramBins);
+            }
+        }
+
+        /// <summary>
         /// Sends the document straight to the printer through PrintGoto. PrintGoto is async void,
         /// so this method returns before printing finishes.
         /// </summary>
@@ -529,6 +619,10 @@
             // WSWIP is null or empty.
             try
             {
+                // Read before the first await, because the caller may change the grid meanwhile.
+                string movementTitle = GetMovementTitle();
+                string binMovements = GetBinMovements();
+
                 string DocPath = string.Empty;
 
                 FormsSets formsSets = new FormsSets(false, "");
@@ -597,6 +691,8 @@
                     report.Parameters["ParentConStr"].Values.Add(paramConStr);
                 }
 
+                AddMovementParameters(movementTitle, binMovements);
+
                 GrapeCity.ActiveReports.PrintExtension.Print(report, false, false);
 
                 // Drops the report document and forces a garbage collection. Any exception from
@@ -639,7 +735,11 @@
         public async void PreviewData()
         {
             // Builds the same report as PrintGoto, then hands it to a report viewer instead of the
-            // printer.
+            // printer. The rows are read before the first await, because the caller may change the
+            // grid meanwhile.
+            string movementTitle = GetMovementTitle();
+            string binMovements = GetBinMovements();
+
             string DocPath = string.Empty;
 
             FormsSets formsSets = new FormsSets(false, "");
@@ -704,13 +804,15 @@
                 report.Parameters["ParentConStr"].Values.Add(paramConStr);
             }
 
-            // The viewer gets the loaded document, the title "Inventory Issue", and a hidden redo
-            // option.
+            AddMovementParameters(movementTitle, binMovements);
+
+            // The viewer gets the loaded document, the same movement title as the layout, and a
+            // hidden redo option.
             Palladium.ViewModels.ReportViewer.ActiveReportViewerViewModel arv = new ReportViewer.ActiveReportViewerViewModel();
             arv.GrapeCityReportViewer.LoadDocument(report);
             arv.IsGrapeCityReportViewerVisible = true;
             arv.IsRedoVisible = false;
-            arv.ActiveReportViewerTitle = "Inventory Issue";
+            arv.ActiveReportViewerTitle = movementTitle;
 
             // The viewer is shown only when EventOpenActiveReportView has a handler. Without one,
             // the report is built but never displayed.
